At the moment the automatic run's results can only be reset all at once: clearing history wipes all five result sets, from equipment adjustment, both accuracy grids and both line-sequence grids, and zeroes every grid. An operator who wants to repeat only part of the run, such as the line-sequence checks, also loses the equipment-adjust and accuracy results they want to keep.

Clearing should be able to target any chosen combination of the five result sets and leave the others untouched. The existing no-argument clear must keep wiping everything exactly as it does today.

ClearHistory is the only way the window resets accumulated results. It runs a fixed sequence. It clears `_autoEquipAdjust.listCaliGridDate`, both lists on `_autoCaliAccu` (`listCaliGridDate` and `listSecondCaliGridDate`) and the lists of `_lineSequence` and `_lineSequence2`. It then calls `_caliDataGridView.UpdeDataGridViewCount(this, grid, 0, 0)` for `dataGridViewEquipAdjust`, `dataGridViewCaliAccu`, `dataGridViewCaliAccu2`, `dataGridViewLineSequence` and `dataGridViewLineSequence2`. There is no parameter and no alternative entry point, so a caller that wants to reset only one stage cannot do it. It would have to reach into the lists itself, and those belong to the stage objects, not to the page.

The gap is real because the five result sets come from distinct stages of the automatic run. The equipment adjustment, the two accuracy passes and the two line-sequence passes are probably worth keeping independently when only a later stage is repeated. Today the choice is all or nothing.

I want a selectable clear, and a flags enum is the natural way to express it. The five sets map one-to-one onto five bits: EquipAdjust = 1, CaliAccu = 2, CaliAccu2 = 4, LineSequence = 8, LineSequence2 = 16, plus None = 0 and All as the OR of the five, which is 31. A caller can then write a combination like LineSequence | LineSequence2 in one argument. I nest the enum inside AutoWnd so it lives next to the only method that consumes it and does not leak into the namespace. `[Flags]` comes from System, which is already imported.

I considered five bool parameters with default true. That makes call sites unreadable, with `ClearHistory(false, false, false, true, true)`, and defaults that all say "true" hide the intent. Separate methods per grid would multiply the try/catch and logging. They would also lose the property the existing comment relies on: all lists are emptied before any grid is refreshed. One method taking a mask keeps that ordering in a single place.

Compatibility matters because the tests call `f.Page.AutoWnd.ClearHistory()` with no arguments, and other code probably does too. So the parameterless `ClearHistory()` stays and simply forwards `AutoHistory.All`. With the value 31 every bit test passes, so it clears the same five lists in the same order and then updates the same five grids in the same order with 0, 0. It takes the same catch path on failure. I use an overload rather than an optional parameter so the existing method signature is unchanged for anything bound to it.

Pairing lists with grids needs care for the accuracy stage. `_autoCaliAccu` owns two lists, and there are two accuracy grids. I map `listCaliGridDate` to `dataGridViewCaliAccu` and `listSecondCaliGridDate` to `dataGridViewCaliAccu2`. That is probably how the stage fills them, since the naming lines up with "second" and "2", and the mapping still has to be checked against the code that writes those grids. Both the CaliAccu bit and the CaliAccu2 bit test into the same `_autoCaliAccu` object but touch different lists, so selecting one leaves the other list intact.

Inside the try I keep two phases. First I clear each selected list, then I refresh each selected grid, each guarded by a bitwise test such as `(parts & AutoHistory.LineSequence) != 0`. That keeps the comment's promise that each grid is updated only after its data is empty, and I reword the comment to say "selected". I use the bitwise test rather than `HasFlag`, and with either a `None` mask never matches anything. Bits outside the five defined ones are simply ignored.

Take LineSequence | LineSequence2, which is 24, as an example. With the new lines, only `_lineSequence.listCaliGridDate` and `_lineSequence2.listCaliGridDate` are cleared, and only `dataGridViewLineSequence` and `dataGridViewLineSequence2` receive the zero-count update. The equipment-adjust and both accuracy lists keep their rows and their grids are not touched. Today no such call exists; the only option clears and zeroes all five. A second example is `AutoHistory.None`, which is 0. No condition is true, nothing is cleared and no grid update runs. That is a harmless no-op rather than an error.

Error handling stays as it is. The whole body remains in the one try, and the existing catch logs "AutoWnd ClearHistory Exception:" plus the exception text. The remark that a failure partway can leave some lists or grids uncleared is still accurate, now limited to the selected ones. StartThread and btnStart_Click are unaffected, because clearing history is independent of launching the run thread. The header comment at the top of the file says ClearHistory empties the five lists, so I reword it to mention that a selection of them can be cleared.

For tests, the existing `ClearHistory()` call should keep passing unchanged, and ideally a check confirms that all five grids show zero rows afterwards. A new case should fill all five lists, call the method with LineSequence | LineSequence2, and assert that those two lists are empty while the equipment-adjust and both accuracy lists keep their counts. A case with CaliAccu2 alone should confirm that only `listSecondCaliGridDate` is emptied and `listCaliGridDate` on the same stage object survives. That pins down the one place where two bits share an owner.

Nothing stored or sent changes. The enum is purely an in-process argument, its numeric values are never persisted, and the grids are updated through the same helper with the same arguments as before.

@@ -2,7 +2,8 @@
  * Starts the automatic run on a background worker thread and clears the run's accumulated results.
  * A click on the start button goes to StartThread, which creates and starts a thread running
  * StartAutoThread unless one is still alive. ClearHistory empties the five result lists and then
- * updates their five grids with zero counts.
+ * updates their five grids with zero counts; ClearHistory(AutoHistory) does the same for only the
+ * selected result sets and leaves the others untouched.
  */
 using Common;
 using Common.Cail;
@@ -19,6 +20,21 @@
 {
     public partial class AutoWnd : NwFormNone
     {
+        /// <summary>
+        /// Selects which result sets ClearHistory empties. Values can be combined, for example
+        /// LineSequence | LineSequence2 to reset only the line-sequence results.
+        /// </summary>
+        [Flags]
+        public enum AutoHistory
+        {
+            None = 0,
+            EquipAdjust = 1,
+            CaliAccu = 2,
+            CaliAccu2 = 4,
+            LineSequence = 8,
+            LineSequence2 = 16,
+            All = EquipAdjust | CaliAccu | CaliAccu2 | LineSequence | LineSequence2
+        }
         /// <summary>
         /// A ThreadAbortException is ignored without a message; any other exception is logged and
         /// shown to the user in an error box.
@@ -49,23 +65,44 @@
             get { return _threadRun; }
             set { _threadRun = value; }
         }
+        /// <summary>
+        /// Empties all five result lists and sets their grids to zero counts.
+        /// </summary>
         public void ClearHistory()
+        {
+            ClearHistory(AutoHistory.All);
+        }
+        /// <summary>
+        /// Empties only the selected result lists and sets only their grids to zero counts; the
+        /// result sets that are not selected keep their rows.
+        /// </summary>
+        public void ClearHistory(AutoHistory parts)
         {
             try
             {
-                // The lists are cleared before the grid updates, so each grid is updated only
-                // after its data is empty.
-                _autoEquipAdjust.listCaliGridDate.Clear();
-                _autoCaliAccu.listCaliGridDate.Clear();
-                _autoCaliAccu.listSecondCaliGridDate.Clear();
-                _lineSequence.listCaliGridDate.Clear();
-                _lineSequence2.listCaliGridDate.Clear();
+                // The selected lists are cleared before the grid updates, so each grid is updated
+                // only after its data is empty.
+                if ((parts & AutoHistory.EquipAdjust) != 0)
+                    _autoEquipAdjust.listCaliGridDate.Clear();
+                if ((parts & AutoHistory.CaliAccu) != 0)
+                    _autoCaliAccu.listCaliGridDate.Clear();
+                if ((parts & AutoHistory.CaliAccu2) != 0)
+                    _autoCaliAccu.listSecondCaliGridDate.Clear();
+                if ((parts & AutoHistory.LineSequence) != 0)
+                    _lineSequence.listCaliGridDate.Clear();
+                if ((parts & AutoHistory.LineSequence2) != 0)
+                    _lineSequence2.listCaliGridDate.Clear();
 
-                _caliDataGridView.UpdeDataGridViewCount(this,  dataGridViewEquipAdjust, 0, 0);
-                _caliDataGridView.UpdeDataGridViewCount(this, dataGridViewCaliAccu, 0, 0);
-                _caliDataGridView.UpdeDataGridViewCount(this, dataGridViewCaliAccu2, 0, 0);
-                _caliDataGridView.UpdeDataGridViewCount(this, dataGridViewLineSequence, 0, 0);
-                _caliDataGridView.UpdeDataGridViewCount(this, dataGridViewLineSequence2, 0, 0);
+                if ((parts & AutoHistory.EquipAdjust) != 0)
+                    _caliDataGridView.UpdeDataGridViewCount(this,  dataGridViewEquipAdjust, 0, 0);
+                if ((parts & AutoHistory.CaliAccu) != 0)
+                    _caliDataGridView.UpdeDataGridViewCount(this, dataGridViewCaliAccu, 0, 0);
+                if ((parts & AutoHistory.CaliAccu2) != 0)
+                    _caliDataGridView.UpdeDataGridViewCount(this, dataGridViewCaliAccu2, 0, 0);
+                if ((parts & AutoHistory.LineSequence) != 0)
+                    _caliDataGridView.UpdeDataGridViewCount(this, dataGridViewLineSequence, 0, 0);
+                if ((parts & AutoHistory.LineSequence2) != 0)
+                    _caliDataGridView.UpdeDataGridViewCount(this, dataGridViewLineSequence2, 0, 0);
 
             }
             catch (Exception ex)
